When a swipe leaves the follow camera in the wrong lane, nothing tells us why. A swipe and lane pair that has no target of its own silently sends the camera to whatever target was set before, and a swipe made before the start animation is over changes a value that is not yet shown.

We want an optional console trace of the camera's lane moves: which swipe and lane came in, where the camera is heading, whether it gets there, and a clear warning when no target fits. It must be off by default, and camera movement must stay the same.

The lane move picks its target in a switch over userSwipe, with an inner switch over the hero's lane. Each inner switch ends in a bare default: break, and the outer one has no default at all. When nothing matches, targetX simply keeps its old value and the loop below runs as if a target had been chosen. So a wrong destination and a right one look the same from outside, and the only way to tell them apart today is a debugger.

The worst case comes from the initial value. targetX starts at 1.32, so if the very first swipe is Left while the lane is Left, the inner switch falls to default and the camera heads for 1.32, the opposite side. Whether the controller ever raises the event for that pair still has to be checked; it may filter out swipes at the edge. That uncertainty is a reason to record the pair, not to guess at a new rule for it here.

A second thing is easy to misread. The comment on the lateral x says it is applied only once startAnimationOver is true. A swipe before that moment still moves currentX to its target, but the picture does not follow it. Someone watching the game sees an ignored swipe, although the move itself runs normally. The trace should therefore say when the value is not applied yet, because the numbers alone would suggest a visible move.

I make the trace a public field, logLaneMoves, false by default, so it can be ticked in the inspector on the one camera being looked at. Warning unconditionally on an unmatched pair is tempting, but if edge swipes turn out to be ordinary play, that floods the console of everyone who never asked. I also leave the fallback itself alone. Keeping the present x instead of the old target might be the better behaviour, but that changes how the camera moves, and the trace is what should show whether it is needed.

The three ways of missing a target are Left with no fitting lane, Right with no fitting lane, and any other swipe value. All of them go through one small method, LogUnmatchedSwipe, so the wording and the check of the flag live in one place. The outer default matters only if SwipeDir has values beyond Left and Right, which I have not confirmed; if it does not, that branch never runs and costs nothing. After the switch, one ordinary line gives the swipe, the lane, the starting x and the chosen target, and another follows once currentX has been set to targetX. If the second line is missing, the move did not finish, probably because a newer swipe replaced it.

Take that first Left swipe from the Left lane, with the camera at x -1.32 and the start animation over. Today the target stays 1.32 and nothing is printed. With the field ticked, the console gets the warning "SmoothFollow: no lane target for Left from Left, reusing x 1.32", then "SmoothFollow: Left from Left, camera x -1.32 -> 1.32", and at the end "SmoothFollow: camera x reached 1.32". A Right swipe from the Left lane at the same x picks 0 and prints only the two ordinary lines, ending in 0. The camera travels the same path in both cases as it does now.

Callers should notice nothing. The camera controller sets distance, height, target and rotationDamping on this component, and none of those is involved. Every message passes this as its context, so clicking one in the editor selects the camera it came from. The strings are built only when the field is on, so a normal run pays for a few boolean checks per swipe.

A test should pin the silence first: with the field left alone, an unmatched pair writes nothing. With it on, Left from Left gives exactly one warning naming the reused target, and Right from Left gives none. A swipe before startAnimationOver is true should carry the remark that the value is not applied yet. In all of these, currentX should finish on the same value whether the field is on or off.

@@ -56,6 +56,12 @@
     private SwipeDir userSwipe; // 用户滑动方向
 
     /// <summary>
+    /// Writes each lane move of the camera to the console, with a warning when a swipe and lane
+    /// pair has no target. Off by default; tick it in the inspector to trace a wrong lane.
+    /// </summary>
+    public bool logLaneMoves = false;
+
+    /// <summary>
     /// The lateral camera x, applied in LateUpdate only once startAnimationOver is true.
     /// </summary>
     public float currentX;
@@ -111,7 +117,9 @@
                     case HeroOnRoadPosition.Right:
                         targetX = 0;
                         break;
-                    default: break;
+                    default:
+                        LogUnmatchedSwipe(heroOnRoadPosition_);
+                        break;
                 }
                 break;
             case SwipeDir.Right:
@@ -123,9 +131,22 @@
                     case HeroOnRoadPosition.Left:
                         targetX = 0;
                         break;
-                    default: break;
+                    default:
+                        LogUnmatchedSwipe(heroOnRoadPosition_);
+                        break;
                 }
                 break;
+            default:
+                LogUnmatchedSwipe(heroOnRoadPosition_);
+                break;
+        }
+
+        if (logLaneMoves)
+        {
+            // Before the start animation is over currentX still changes, but is not shown.
+            Debug.Log("SmoothFollow: " + userSwipe + " from " + heroOnRoadPosition_
+                + ", camera x " + x + " -> " + targetX
+                + (startAnimationOver ? "" : " (not applied until the start animation is over)"), this);
         }
 
         while (time <= moveTime)
@@ -138,6 +159,25 @@
             yield return null;
         }
         currentX = targetX;
+
+        // A move without this line did not run to its end.
+        if (logLaneMoves)
+        {
+            Debug.Log("SmoothFollow: camera x reached " + targetX, this);
+        }
+    }
+
+    /// <summary>
+    /// Reports a swipe and lane pair that selects no target, so the camera heads for the previous
+    /// one, or for the initial one if no swipe has set it yet.
+    /// </summary>
+    void LogUnmatchedSwipe(HeroOnRoadPosition heroOnRoadPosition_)
+    {
+        if (!logLaneMoves)
+            return;
+
+        Debug.LogWarning("SmoothFollow: no lane target for " + userSwipe + " from " + heroOnRoadPosition_
+            + ", reusing x " + targetX, this);
     }
 
     void LateUpdate()
